The reverse-position confirmation accepts any text in the volume box. Clear it, type a negative number or something unreadable, press OK, and the dialog still confirms, handing zero or a negative volume to the trading code.

OK should refuse a volume that is not above zero, stay open, say why, and store nothing. While the user types, a line under the box should state the direction change and lot count, and warn, without blocking, when the volume exceeds the count the dialog opened with. When that count is above one, offer one-click half (rounded down) and full amounts. Cancelling stays as it is.

The volume box is the only thing in this dialog the user can get wrong, and nothing in the dialog judges it. Volume parses the box text on every read and starts from 0, so text that is not a number reads as 0. Its comment passes the burden on: callers must treat 0 as no valid volume. That is a weak contract for a window whose whole purpose is to confirm an order.

The OK handler does not look at the volume either. It goes straight to the don't-show-again box, and its comment says the setting is saved and announced before DialogResult is set and the window closes. So an empty box confirms just as readily as a good number, and if the box is ticked, a useless confirmation also switches off future confirmations.

Take a long position opened with a count of 5. The user clears the text to type a new number, gets distracted and presses OK. Today Volume is 0 and the dialog counts as confirmed. With "-3" it is worse, because Int32.TryParse accepts a leading minus sign and Volume is -3, which a caller checking only for 0 would miss. I know that the places opening this window copy Volume into their own volume variable afterwards; whether each one guards against such values would have to be checked, and I would rather they never meet one from a confirmed dialog.

The natural home for the rule is therefore the window. It owns the text, it can tell the user what is wrong while the box is still in front of them, and one check serves every caller. Validating in each caller would repeat the rule, and could only react after the dialog has gone, forcing the user to start again.

I want a single method that reads Volume, decides whether it can be confirmed, and writes the matching hint. UpdateVolumeHint does this and returns the verdict. The OK handler calls the same method the live hint uses, so the message on screen and the decision at the click cannot drift apart. The check comes before the don't-show-again setting is touched, so a refused click saves and announces nothing; it puts focus on the volume box and returns.

An obvious alternative is to disable OK while the volume is bad. I decide against it. That would make the button depend entirely on change notifications arriving with the spin box's Text already up to date, and if the control ever refreshes Text later than its inner editor, OK could stay disabled over a perfectly good number. Leaving it enabled and testing at the click always uses the value the caller would read, and a click on a bad value gives a reason instead of silence.

For the live part I need to know when the text changes. I only rely on the spin box being a visual element with a Text property, which the present lines already show, so I do not assume it exposes its own change event. TextBoxBase.TextChangedEvent is a bubbling routed event, and AddHandler on the spin box receives it whether the control is itself a text box or hosts one in its template. That needs the Primitives namespace, and the hint colours need the Media one.

The hint also has something useful to say when the volume is fine. For the count of 5 on the long side it reads "多头转为空头,共 5 手", so the direction and the lots sit together next to the box. The target side is worked out with the same comparison against Long, so anything other than Long is described as turning into long. I deliberately word it as a change of side with a lot count and do not promise exact close and open orders, because how the orders are split is up to the callers.

A volume above the opening count is a harder case. Typing 8 when the dialog opened with 5 is accepted now, and I cannot assume it is always a mistake: the seeded number is whatever the caller passed, and someone may mean to end up with a larger opposite position. Blocking it would take away something that works today. So the hint becomes "多头转为空头,共 8 手,超过当前的 5 手" in orange, the method still returns true, and OK goes through with 8. Red is kept for the case that really stops the user.

Most partial reversals are probably for half the position, and typing is exactly where the bad values come from, so I add two small buttons beside the box. 一半 fills in the count divided by two and 全部 restores the full count. Integer division rounds down, so 5 gives 2 and 3 gives 1. The buttons appear only when the count is above one; at that point half is at least 1, so neither button can produce a volume that OK would refuse. With a count of 1 half would round down to 0, and with 0 both would fill in a refused value.

Each quick pick sets Text and then refreshes the hint itself. In most cases the change event has already done that, and running it twice is harmless because the method only derives its output from the current state. It does mean the hint is right after a click even if the control does not raise a change event for a programmatic assignment. The first hint is written the same way, by an explicit call once the row exists, so the line is never blank on opening.

If a caller opens the dialog with a count of 0, the box starts at 0, the hint starts red, and OK refuses until something positive is typed. That differs from today, when the dialog would confirm 0, but it is exactly the outcome to prevent. Cancel and the header close button do not consult the volume, so leaving with a bad value in the box remains possible.

On structure, the row now has a box, an event hookup and optional buttons, which is too much to leave inline in InitView. I move its construction to CreateVolumeRow, keeping the label text, the box size and the margins as they are, and keep the opening count and the direction wording in fields because the hint needs them after construction. The Volume comment has to change too: its getter is untouched and can still give 0 or less, but only when the dialog was not confirmed. The summary at the top of the file should mention the hint, the buttons and the refusal.

A test, or a manual pass if the window is awkward to host, should pin a few points. Opened with 5, confirming at once gives Volume 5. Empty text, "abc", "0", "-3" and a number beyond the Int32 range each leave the dialog open, show the red hint and leave the confirmation setting alone even with the box ticked. Typing 8 warns but confirms 8. 一半 on 5 gives 2, and a count of 1 shows no quick picks. The row's width with the buttons in it should also be looked at on screen with the small font.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal confirmation for reversing a futures position. The constructor fixes the window's
  * size and placement, then InitView builds the content: a custom header with a close button, a
- * question naming the contract and side, and a volume box seeded with the current count. Below
- * those it adds any automatic stop tips for the account and contract, then OK and Cancel buttons
+ * question naming the contract and side, a volume box seeded with the current count, buttons that
+ * fill in half or all of it, and a hint line that follows the typed volume. Below those it adds
+ * any automatic stop tips for the account and contract, then OK and Cancel buttons (OK refuses a
+ * volume that is not above zero and keeps the dialog open)
  * with a don't-show-again box. Callers read the outcome from DialogResult and the chosen amount
  * from Volume after the dialog closes. Confirming with the box ticked stores "false" under the
  * BackHand confirmation key and raises a trade settings change before closing.
@@ -11,6 +13,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Flight.Base;
 using Flight.FutureTrader.Controls;
 using Flight.Sdk;
@@ -31,7 +35,8 @@
         /// <summary>
         /// Parsed on every read from the spin box text, so it reflects whatever the user typed: "5"
         /// gives 5, while empty text, letters or a number beyond Int32 range leave TryParse's
-        /// output at 0, so callers must treat 0 as no valid volume.
+        /// output at 0. OK refuses anything that is not above 0, so a caller can only meet such a
+        /// value when the dialog was not confirmed.
         /// </summary>
         public int Volume
         {
@@ -63,6 +68,22 @@
         };
 
         private readonly BrokerAccount _account;
+
+        /// <summary>
+        /// Shown under the volume box: what the current volume means, or why OK refuses it.
+        /// </summary>
+        private TextBlock _volumeHint = new TextBlock()
+        {
+            Margin = new Thickness(30, 6, 10, 0),
+            TextWrapping = TextWrapping.WrapWithOverflow
+        };
+
+        /// <summary>
+        /// Count the dialog was opened with; the quick picks and the excess warning refer to it.
+        /// </summary>
+        private int _count;
+        private string _directionText;
+
         private CheckBox _cbNoMoreShow = new CheckBox()
         {
             VerticalAlignment = VerticalAlignment.Bottom,
@@ -133,29 +154,13 @@
             CommitTextBlock.SetForegroundKey(BrushKeys.DataUnchanged);
             _top_layout.Children.Add(CommitTextBlock);
 
-            StackPanel volume_layout = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(30, 10, 0, 0) };
-
-            Label _inputvol_label = new Label()
-            {
-                Content = "反手手数",
-                Padding = new Thickness(0, 0, 0, 5),
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Left,
-            };
-            volume_layout.Children.Add(_inputvol_label);
-
-            inputVolume = new FlightNumberTextBoxSpin()
-            {
-                IsShowPopup = false,
-                Text = count.ToString(),
-                Width = 72, Height = 22,
-                VerticalAlignment = VerticalAlignment.Top,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(10, 0, 0, 0)
-            };
-            volume_layout.Children.Add(inputVolume);
-
-            _top_layout.Children.Add(volume_layout);
+            // Both fields must be set before the row and the hint are built from them.
+            _count = count;
+            _directionText = PosSide + "转为" + (posSide == Base.PosSide.Long ? "空头" : "多头");
+
+            _top_layout.Children.Add(CreateVolumeRow());
+            _top_layout.Children.Add(_volumeHint);
+            UpdateVolumeHint();
 
             #region 绘制提示框
 
@@ -209,6 +214,95 @@
             this.Content = _top_layout;
         }
 
+        /// <summary>
+        /// Builds the label, the volume box and, when there is something to split, the quick picks.
+        /// </summary>
+        private StackPanel CreateVolumeRow()
+        {
+            StackPanel volume_layout = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(30, 10, 0, 0) };
+
+            Label _inputvol_label = new Label()
+            {
+                Content = "反手手数",
+                Padding = new Thickness(0, 0, 0, 5),
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Left,
+            };
+            volume_layout.Children.Add(_inputvol_label);
+
+            inputVolume = new FlightNumberTextBoxSpin()
+            {
+                IsShowPopup = false,
+                Text = _count.ToString(),
+                Width = 72, Height = 22,
+                VerticalAlignment = VerticalAlignment.Top,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+            // TextChanged bubbles, so this also hears a text box hosted inside the spin box.
+            inputVolume.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(InputVolume_TextChanged));
+            volume_layout.Children.Add(inputVolume);
+
+            // Above one lot, half rounded down is still at least 1, so both picks are valid.
+            if (_count > 1)
+            {
+                volume_layout.Children.Add(CreateQuickPickButton("一半", _count / 2));
+                volume_layout.Children.Add(CreateQuickPickButton("全部", _count));
+            }
+
+            return volume_layout;
+        }
+
+        private Button CreateQuickPickButton(string content, int volume)
+        {
+            Button button = new Button()
+            {
+                Content = content,
+                Width = 40, Height = 22,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(6, 0, 0, 0)
+            };
+            button.Click += (sender, e) =>
+            {
+                inputVolume.Text = volume.ToString();
+                UpdateVolumeHint();
+            };
+            return button;
+        }
+
+        private void InputVolume_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateVolumeHint();
+        }
+
+        /// <summary>
+        /// Rewrites the hint for the current volume and returns whether OK may accept it. More
+        /// than the opening count is only warned about, not refused.
+        /// </summary>
+        private bool UpdateVolumeHint()
+        {
+            int volume = Volume;
+            if (volume <= 0)
+            {
+                _volumeHint.Text = "请输入有效的反手手数,至少 1 手";
+                _volumeHint.Foreground = Brushes.Red;
+                return false;
+            }
+
+            string text = _directionText + ",共 " + volume + " 手";
+            if (volume > _count)
+            {
+                _volumeHint.Text = text + ",超过当前的 " + _count + " 手";
+                _volumeHint.Foreground = Brushes.Orange;
+            }
+            else
+            {
+                _volumeHint.Text = text;
+                _volumeHint.SetForegroundKey(BrushKeys.DataUnchanged);
+            }
+            return true;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -216,6 +310,13 @@
 
         void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Checked first, so a refused volume neither closes the dialog nor saves the setting.
+            if (!UpdateVolumeHint())
+            {
+                inputVolume.Focus();
+                return;
+            }
+
             // The setting is saved and announced before DialogResult is set, so listeners learn of
             // it even though the window closes right after.
             if (_cbNoMoreShow.IsChecked.Value)
